The result panel only decides between a win and a loss once, when it first starts. If the game sets the result later, for example when the panel object is reused for another attempt or left active between rounds, the value is stored but the screen keeps showing the old outcome: wrong label, stale stars, wrong music, a Next button in the wrong state and leftover "New Record" styling. The panel should show the current result whenever it is set, including while the panel is hidden, without mixing in leftovers from an earlier result.

Today everything the panel shows is decided in `Start`. It reads the world and level ids, hides the banner, fetches the level totals and scores from `GM`, disables the stars, fills the record text, disables `nextButton`, and then takes either the winner path (`SetClassification` followed by `SetWinner`) or `SetLooser`. The `IsWinner` setter only writes the `isWinner` field. The doc comment says this directly: the value is read only in `Start`, so it must be set before the panel's first frame.

The game sets the flag through `UIManager`, which assigns `finalPanel.IsWinner = true` or `false`. That works the first time, because `Start` has not run yet. If the same panel instance is shown again, the assignment changes nothing on screen, because `Start` never runs twice. This happens on a retry or when the panel stays in the scene between rounds. So the limitation in the comment is a real gap in the panel's own job, not just a note to callers.

Here is a concrete case. Say the level total is 1000, the panel first started with a loss, and later `IsWinner = true` is set with a structure score of 650. Now the screen still reads "You Loose", `voldemort` stays active, `nextButton` stays disabled, the loser music keeps playing, and no stars appear. Under the new lines the setter sees the panel has started and is active, so it re-presents the result. The stars are cleared and `SetClassification` computes 650 > 600 but not > 700, so the classification is 2. Two stars light one per second, the label reads "You Win", and the winner clip plays.

What I want is one routine that presents the result, and `Start` and the setter both call it. I will move the body of `Start` into a `ShowResult` method. `Start` keeps only the `PlayerPrefsManager.Instance` lookup, sets a `hasStarted` flag, and calls `ShowResult`. The first appearance therefore behaves exactly as today: the same reads, in the same order, with the same branches.

The setter becomes the trigger for later changes. Before `Start` it only stores the value, as now, because `playerPrefsManager` is not assigned yet and `Start` will present the result anyway. After `Start` there are two cases. If the panel is active and enabled (`isActiveAndEnabled`), it calls `ShowResult` straight away. If the panel is inactive, it must not present, because `ShowResult` starts coroutines and Unity refuses to start a coroutine on an inactive object. In that case I set `refreshPending` and let a new `OnEnable` present the result when the panel becomes visible. `OnEnable` also runs once before `Start` on first activation, so it checks `hasStarted` and skips then. That keeps the first show single.

I considered the other approach the code suggests, which is to present on every `OnEnable` and drop the setter logic. I rejected it for two reasons. First, hiding and showing the panel for unrelated reasons would replay the whole sequence: audio, star animation, and the preference writes in `SetWinner`/`SetLooser`. Second, it would still ignore a change made while the panel stays visible. Tying the refresh to the flag being set keeps the trigger where the caller already acts.

Running the presentation a second time exposes leftovers that the one-shot `Start` never had to deal with, so `ShowResult` first stops and resets. `StopAllCoroutines` halts a running `CounterScores` and `SetStars`. Without it, an old counter could keep writing `scorePanel.text` and beeping, and old star coroutines could keep enabling stars after `DisableStars` cleared them. `DisableStars` is already part of the presentation and stays there.

The record label needs its own reset. `SetWinner` only changes `labelRecord` when `GM.GetIsRecordVerify()` is true, to "New Record" and green, and nothing ever puts it back. After a win with a record, a later result without one would still show green "New Record". I will capture the label's text and colour in `Awake` into `defaultRecordLabel` and `defaultRecordColor`, and a new `ResetPanel` restores them before each presentation. `Awake` runs before anything else on the component, so the captured values are whatever the label was set to in the scene. `ResetPanel` also sets `classification` back to 0 and stops `audioFinal` and the beep source, so a loser clip does not linger under a winner clip.

The `beepAudio = GetComponent<AudioSource> ()` lookup moves from the start of the old `Start` into `Awake`. `ResetPanel` uses it, and it only needs to run once. Its value is the same either way.

Other parts need no reset because the presentation already sets them on both paths. `nextButton.interactable` is set to false before the branch. `voldemort` is set explicitly by both `SetWinner` and `SetLooser`. `labelFinal.text` is set by both. `recordPanel.text` is re-read from `GM` at the top. `scorePanel` is set directly by `SetLooser` and counted up by `CounterScores` on a win.

There are side effects to weigh. The winner path writes preferences: `SetBlockLevel(1)`, possibly `SetBlockWorld(1)`, and `SetClassification` only when the new classification beats the stored one. A repeated win therefore cannot lower a stored star count. Setting the same block value again is probably idempotent, but that still has to be checked in `PlayerPrefsManager`. The loser path only writes `SetBlockLevel(0)` when the next level is still locked, which is also safe to repeat. `AdsManager.Instance.HideBanner ()` now runs once per presentation. Hiding an already hidden banner is probably harmless.

Two edge cases matter. If the flag is set twice quickly while the panel is visible, say true then false, the second call stops the first presentation mid-animation and shows the loss cleanly. If the flag is set while the panel is hidden and then set again before it reappears, only the latest value is presented, once, when `OnEnable` runs. That is because `refreshPending` is a single flag and `isWinner` holds the last value.

Existing callers stay compatible. `IsWinner` keeps its name, type, getter and setter, and assigning it before the first frame behaves as before. I will rewrite the doc comment, because "read only in Start" is no longer true.

A test should pin down several things. The first show must be unchanged. Setting the flag after start on an active panel must replace label, stars, button state and clip. Setting it on an inactive panel must present on the next enable and not before. Re-enabling without a new value must not replay anything. "New Record" and green must not survive into a later result without a record. Stars must not exceed the classification after an interrupted animation.

@@ -17,12 +17,17 @@
 	public Text labelFinal;
 	public Button nextButton;
 	bool isWinner;
+	bool hasStarted;
+	bool refreshPending;
+	string defaultRecordLabel;
+	Color defaultRecordColor;
 	public GameObject[] stars;
 	public GameObject voldemort;
 	AudioSource beepAudio;
 	public AudioSource audioFinal;
     /// <summary>
-    /// This is read only in Start, so it must be set before the panel's first frame.
+    /// Set before the panel's first frame, this is read when the panel first appears. Set later,
+    /// it replaces the result on screen, or on the next enable if the panel is hidden.
     /// </summary>
     public bool IsWinner{
 		get{
@@ -30,17 +35,43 @@
 		}
 		set{
 			isWinner = value;
+			// Before Start the value is only stored, Start presents it.
+			if (!hasStarted) {
+				return;
+			}
+			if (isActiveAndEnabled) {
+				ShowResult ();
+			} else {
+				// Coroutines cannot start on an inactive object, so wait for OnEnable.
+				refreshPending = true;
+			}
 		}
 	}
 	void Awake(){
 		GM = GameManager.instance;
+		beepAudio = GetComponent<AudioSource> ();
+		defaultRecordLabel = labelRecord.text;
+		defaultRecordColor = labelRecord.color;
 	}
 	void Start () {
 		playerPrefsManager = PlayerPrefsManager.Instance;
+		hasStarted = true;
+		ShowResult ();
+	}
+	void OnEnable(){
+		// OnEnable also runs before Start on first activation; Start handles that show.
+		if (hasStarted && refreshPending) {
+			ShowResult ();
+		}
+	}
+	void ShowResult(){
+		refreshPending = false;
+		// Anything left running from an earlier result must not mix into this one.
+		StopAllCoroutines ();
+		ResetPanel ();
 		worldId = playerPrefsManager.WorldId;
 		LevelId = playerPrefsManager.LevelId;
 		AdsManager.Instance.HideBanner ();
-		beepAudio = GetComponent<AudioSource> ();
 		totalScoreOfLevel = GM.TotalScoreOfLevel ();
 		DisableStars ();
 		structureCurrentScore = GM.GetStructureCurrentScore ();
@@ -53,6 +84,14 @@
 		} else {
 			SetLooser();
 		}
+	}
+	void ResetPanel(){
+		classification = 0;
+		// SetWinner only changes the record label on a new record, so restore it here.
+		labelRecord.text = defaultRecordLabel;
+		labelRecord.color = defaultRecordColor;
+		audioFinal.Stop ();
+		beepAudio.Stop ();
 	}
 	void DisableStars(){
 		for (int i = 0; i < stars.Length; i++) {
